The reward window shows its whole row of awards at once, at full size, so a player gets no sense of receiving one item after another and can easily miss some. Make the awards pop in one by one, in the order they are passed. Long lists must not take noticeably longer than short ones, and the effect must also run while the game is paused. Pressing close while awards are still appearing should show them all at once; the next press closes the window. Hiding the window must stop the effect and remove the entries it built.

The row is built in a single pass today. The loop clones the template under the content object, hands the clone to SingleAward, and moves on. The SingleAward constructor activates the entry and fills its texts and sprites, so every award is complete and at full size in the frame the window opens. Nothing guides the eye along the row, and for a window whose whole purpose is to hand out items that is the missing piece.

The same loop has a second gap that matters as soon as anything is animated. The clones are never stored, while the cleanup further down destroys each element of objAwards and then nulls the field. Unless something else fills that array, the cleanup has nothing to work on, and old entries linger until the next show clears them, as the header describes. An animation should not run on entries that outlive their window, so I fill objAwards in the build loop and let the existing cleanup do its work.

For the effect I use a DOTween Sequence, since DG.Tweening is already imported. A coroutine that activates entries one at a time is the obvious alternative, but it stops when the game object is deactivated and needs its own easing and its own way of jumping to the end. A sequence gives me one handle that I can complete or kill, and both operations are needed here. Separate delayed tweens per entry would work visually, but I would have to track each of them.

I scale the entries rather than delay their activation. If the content uses a layout group, which is probable, activating entries late would make the row reflow with each new one. Scaling the root leaves the rect size alone, so the places should be settled from the start; a layout group configured to use child scale would be an exception, and that has to be checked in the prefab. The total width of 120 per award is still set before any entry is created.

The target scale is read from the clone instead of being assumed to be one. The constructor remembers the root transform and its localScale, and AddReveal sets the scale to zero and inserts a tween back to the remembered value. If the template is authored at 0.9, the entry ends at 0.9. The comment saying that the object is not kept stops being accurate, because the object is now used once more after construction, so it has to change as well.

The pacing needs a bound. A fixed step of 0.12 seconds is pleasant for a handful of items but drags for a long list. I therefore take the smaller of 0.12 and 1.2 divided by the number of entries. Up to ten awards the step is 0.12; beyond that it shrinks, and every start falls within 1.2 seconds. Each pop takes 0.25 seconds, so the whole effect stays under 1.45 seconds whatever the length.

With five awards, the present lines set the content width to 600 and show five full-size entries immediately. With the new lines the width is still 600, the entries start at 0, 0.12, 0.24, 0.36 and 0.48 seconds, and the last one settles at 0.73. With thirty awards the width is 3600 in both cases; the step becomes 0.04, the last entry starts at 1.16 and finishes at 1.41 seconds. Without the bound it would start at 3.48.

The close button currently calls CloseWindow directly. With a reveal running, an early press would dismiss the window before some awards have been seen at all, which is worse than today. So the button goes through a small handler: if a reveal is in progress it completes it, which puts every entry at its final scale, and returns; otherwise it closes. Only the button is affected. Code that calls CloseWindow itself does not pass through this handler.

The lifetime of the handle needs care. When the sequence completes, whether naturally or through the button, OnComplete clears revealSeq, so the next press closes and I never hold on to a finished tween. Killing does not complete it, so StopReveal clears the field itself. PlayReveal calls StopReveal first, which covers the window being shown again without being hidden in between. An empty array returns before a sequence is created, so there the first press on close works as it does now.

Two further details protect the awards from staying invisible. The sequence ignores the time scale, because a reward window may well open while the game is paused, and entries stuck at zero scale would be a real regression. I also schedule the reveal only after all entries are built, so a failure while loading a sprite cannot leave a half-filled sequence behind.

A play mode test should pin down the following: after showing five awards, all five clones exist and the later ones have zero scale; after enough unscaled time, with Time.timeScale at 0, all are at the template's scale. One press on close during the reveal leaves the window open with every entry at full scale, and a second press closes it. Hiding midway leaves no entries after the frame ends, and showing again starts a fresh reveal. An empty array shows an empty row and closes on the first press.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable row of reward entries from an AwardItemStruct array passed as userData. Each
  * show clears the old entries, sizes the scroll content at 120 units per award, and builds one
- * SingleAward per element by cloning a hidden template.
+ * SingleAward per element by cloning a hidden template. The entries then pop in one after another
+ * in array order. Hiding the window stops that and destroys the entries.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,13 @@
     private GameObject awardTpl;
     private Transform awardsSV;
     private GameObject[] objAwards;
+    private Sequence revealSeq;
+
+    // All in seconds. Entries start RevealStep apart, or closer together when the row is long, so
+    // that every start falls within RevealSpan.
+    private const float RevealStep = 0.12f;
+    private const float RevealSpan = 1.2f;
+    private const float RevealDuration = 0.25f;
 
     private Button btnClose;
 
@@ -27,9 +35,11 @@
     public class SingleAward
     {
         private int itemId;
+        private Transform root;
+        private Vector3 fullScale;
         /// <summary>
         /// Fills the cloned entry's frame, icon, name and count from the data and activates it. The
-        /// constructor does all the work, and the object is not kept.
+        /// object is needed afterwards only to schedule the entry's reveal.
         /// </summary>
         public SingleAward(GameObject awardObj, AwardItemStruct data)
         {
@@ -39,6 +49,17 @@
             awardObj.transform.Find("icon").GetComponent<Image>().sprite = Utils.LoadSprite(data.icon);
             awardObj.transform.Find("name").GetComponent<Text>().text = data.name;
             awardObj.transform.Find("num").GetComponent<Text>().text = data.num;
+            root = awardObj.transform;
+            fullScale = root.localScale;
+        }
+
+        /// <summary>
+        /// Shrinks the entry to nothing and lets it pop back to its own scale at startTime.
+        /// </summary>
+        public void AddReveal(Sequence seq, float startTime)
+        {
+            root.localScale = Vector3.zero;
+            seq.Insert(startTime, root.DOScale(fullScale, RevealDuration).SetEase(Ease.OutBack));
         }
     }
 
@@ -51,7 +72,7 @@
         awardsSV = transform.transform.Find("imgBg/awardsSV/ContentGroup").transform;
         btnClose = transform.transform.Find("imgBg/btnClose").GetComponent<Button>();
         btnClose.onClick = new Button.ButtonClickedEvent();
-        btnClose.onClick.AddListener(CloseWindow);
+        btnClose.onClick.AddListener(OnCloseClicked);
     }
 
 
@@ -73,10 +94,14 @@
         size = awards.Length;
         // Width is 120 per award, so five awards give a content width of 600.
         awardsSV.GetComponent<ScrollViewSize>().setScrollViewTotalWidth(120f * size);
+        objAwards = new GameObject[size];
+        var entries = new SingleAward[size];
         for (int i = 0; i < size; i++)
         {
-            new SingleAward(Utils.AddChild(awardsSV.gameObject, awardTpl), awards[i]);
+            objAwards[i] = Utils.AddChild(awardsSV.gameObject, awardTpl);
+            entries[i] = new SingleAward(objAwards[i], awards[i]);
         }
+        PlayReveal(entries);
 
     }
 
@@ -91,6 +116,45 @@
             }
         }
         objAwards = null;
+        StopReveal();
+    }
+
+    private void PlayReveal(SingleAward[] entries)
+    {
+        StopReveal();
+        if (entries.Length == 0)
+        {
+            return;
+        }
+        var step = Mathf.Min(RevealStep, RevealSpan / entries.Length);
+        revealSeq = DOTween.Sequence();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].AddReveal(revealSeq, step * i);
+        }
+        // Ignores the time scale, so the entries also appear while the game is paused.
+        revealSeq.SetUpdate(true);
+        revealSeq.OnComplete(() => revealSeq = null);
+    }
+
+    private void StopReveal()
+    {
+        if (revealSeq != null)
+        {
+            revealSeq.Kill();
+            revealSeq = null;
+        }
+    }
+
+    // A press during the reveal shows all entries at once; the next press closes the window.
+    private void OnCloseClicked()
+    {
+        if (revealSeq != null)
+        {
+            revealSeq.Complete();
+            return;
+        }
+        CloseWindow();
     }
 
 
